Dragging with the selector tool past an edge of the CFC canvas always scrolls 8 pixels per timer tick, although the handler is written to match scroll distance to elapsed time. Crossing a large diagram is therefore needlessly slow. Sustained edge scrolling should start gently and then keep pace with the time between ticks. It needs an upper limit, so that a stall does not fling the view away, and a long pause should count as a fresh start. Reaching a second edge must not slow the axis already moving. Scrolling left or up must also not stick when the next position works out at exactly -1.

The timer handler already contains the idea of time-based edge scrolling. It reads `Environment.TickCount`, divides the milliseconds since the previous tick by 16 to get a speed, and multiplies that by `nWheelMode`, which is 8 pixels. It also remembers the previous direction, so that a newly reached edge starts at speed 1. The intent is clear; the result never happens.

The cause is where the memory lives. `nOldTimerTick` and `nOldScrollDirection` are locals, set to 0 at the top of every call. The test `nOldTimerTick != 0` is therefore never true, the division never runs, and `nScrollSpeed` stays at 1. The assignments at the bottom of the handler store values that vanish when the method returns. Every tick moves the view 8 pixels, however far apart the ticks are.

Take a cursor held at the right edge with ticks 48 ms apart and a horizontal scroll value of 200. Today the targets on three successive ticks are 208, 216 and 224, assuming each target is reached. With the state kept between calls, the first tick still gives 208, and the next two each see 48 / 16 = 3, so they move 24 pixels and give 232 and 256. That is the pace the existing comment describes, with its own example of 48 ms and a 24-pixel step.

So the core of the change is two fields on the kernel, one for the time of the last scroll and one for its direction. Static variables would be wrong, because two open diagrams would share them. I let a zero direction mean that no scroll is in progress, instead of testing the tick time for zero, since `Environment.TickCount` can legitimately be 0 and a direction recorded after a scroll cannot.

Making the elapsed time real exposes things that were harmless while the speed was stuck at 1. The first is a stall. If the interface is busy for 400 ms, the plain division gives 25, which is a 200-pixel jump in one tick. I cap the speed at 8, so no tick moves an axis more than 64 pixels. Ticks less than 144 ms apart are unaffected by the cap, because the integer division only reaches 9 at that point.

The second is stale state. If the timer is probably stopped when the button is released, the handler may not run again until the next drag, and the clearing at the bottom would be missed. The next drag could then compare itself with a scroll that ended seconds ago. I treat a gap of more than 500 ms as a new scroll and return speed 1. The same test catches a negative difference, which a very long gap can produce when the tick counter wraps. The subtraction is explicitly unchecked, so an ordinary wrap in the middle of a drag still yields the right small number.

There is a cost to that threshold: a machine so slow that its ticks arrive more than 500 ms apart keeps the present 8 pixels per tick. I accept that, since it is no worse than today, and a view that crawls is easier to control than one that leaps when each repaint takes half a second.

The third is the shared speed variable. The horizontal edges are tested first, and a newly reached one sets `nScrollSpeed` to 1 before the vertical position is worked out. Once the speed is real, someone scrolling down at speed 3 who slides into the right corner would see the vertical step fall from 24 pixels to 8 for that tick. The opposite order would not suffer, because the horizontal position is already computed by then. I compute a step per axis from the same base speed, so only the axis whose edge is new starts at 1.

The fourth problem exists already. `nHPos` and `nVPos` use -1 to mean that the axis does not move, but -1 is also a value the arithmetic can produce. With the scroll value at 7 and the cursor at the left edge, the target is 7 - 8 = -1, so both checks skip the axis and the view stays at 7 on that tick and on every one after it. At speed 3 the same would happen from 23. I test the step instead: it is zero only when neither edge of that axis is reached, since a moving axis always has a speed of at least 1. The target -1 then goes to `SetHorizontalScrollValue` like any other.

I considered clamping negative targets to zero in the handler and decided against it. Starting values from 0 to 6 already give targets from -8 to -2, which go to the scroll helpers today, so negatives are an established input and -1 simply joins them. The helpers probably clamp on their own. That still has to be checked for both ends of the range, because steps can now be as large as 64 pixels and so overshoot further than before.

The smallest possible repair would be to turn the two locals into fields and touch nothing else. That leaves the uncapped jump, the corner slowdown and the -1 collision in place, and the first two would become visible precisely because the speed starts to work. The four edge branches also repeat the same reset and multiplication, so I prefer to split the handler into three small questions: which edges are reached, how fast, and how far along one axis. Named direction bits replace the bare hexadecimal values, including in the test that chooses the `AdjustWorkspace` path.

The order of operations around the scroll bars matters, and I leave it alone. The targets are still computed from the scroll values before the range is enlarged and the bars are parked at 499999, and they are still applied after the workspace is adjusted. The edge tests keep their exact bounds: at or below 0 for left and up, at or beyond the client rectangle's right and bottom for the others. A tick that arrives less than 16 ms after the last scroll now does nothing, and because it returns before recording anything, the time accumulates towards the next one.

Clearing also becomes simpler. When a scroll happens, the handler records the time and direction and returns. In every other case that gets past the speed check, whether the cursor is back inside the client area or no drag is in progress, control falls through to one place that resets both fields. The next visit to an edge then starts at 8 pixels again. The kernel is constructed by the view model with a form, a string and a worksheet, and nothing about that construction changes.

Tests should pin the speed calculation and the step separately from the form. With a scroll in progress, gaps of 10, 48, 400 and 600 ms should give speeds 0, 3, 8 and 1. With down already active and right newly reached at speed 3, the steps should be 8 horizontally and 24 vertically. A left step from 7 should still reach the scroll helper with -1. By hand, I would hold a drag past each edge and each corner of a large diagram, then release and drag again to confirm the gentle start.

@@ -1,7 +1,8 @@
 /*
  * Handles timer and keyboard input for the CFC canvas editor. On each timer tick, while the user
  * drags with the selector tool and the cursor sits at or past an edge of the client area, the
- * canvas form scrolls toward that edge. Rightward or downward scrolls also run AdjustWorkspace.
+ * canvas form scrolls toward that edge, gently at first and then in step with the time between
+ * ticks. Rightward or downward scrolls also run AdjustWorkspace.
  * The key-down handler dispatches on modifiers: Ctrl+Shift and Ctrl run editing and
  * execution-order commands or step between boxes and pins, Shift moves selected boxes or rewires a
  * selected pin inside one undo group, and plain keys select, edit, page or seek graphics. Whatever
@@ -20,6 +21,24 @@
 
     partial class CFCKernel : IObserver
     {
+        // Edges the cursor can reach during a drag; a corner combines two bits, e.g. 0x09.
+        private const int AUTO_SCROLL_LEFT = 0x01;
+        private const int AUTO_SCROLL_RIGHT = 0x02;
+        private const int AUTO_SCROLL_UP = 0x04;
+        private const int AUTO_SCROLL_DOWN = 0x08;
+
+        // Pixels moved per unit of speed, and the milliseconds that make up one unit.
+        private const int AUTO_SCROLL_PIXELS = 8;
+        private const int AUTO_SCROLL_INTERVAL = 16;
+        // The highest speed, so that a stalled tick moves an axis by 64 pixels at most.
+        private const int AUTO_SCROLL_MAX_SPEED = 8;
+        // After a pause of more milliseconds than this, scrolling starts afresh.
+        private const int AUTO_SCROLL_MAX_PAUSE = 500;
+
+        // Time and direction of the last edge scroll; direction 0 means none is in progress.
+        private int m_nAutoScrollTick = 0;
+        private int m_nAutoScrollDirection = 0;
+
         /// <summary>
         /// Scrolls only while auto-adjust is on, the selector tool is active and the left button is
         /// held; any other state skips straight to clearing the direction and tick values.
@@ -29,25 +48,13 @@
             if (m_pCanvas == null)
                 return;
 
-            int nOldTimerTick = 0;
-            int nOldScrollDirection = 0;
             if (AutoAdjustWorkspace && m_nTool == ToolTypes.ToolSelector && m_nMouseDown == MouseButtons.Left)
             {
-                // Pixels moved per unit of speed: at speed 1 each tick moves a scroll bar by 8 * 1
-                // = 8.
-                int nWheelMode = 8;
-
                 int nCurTimerTick = Environment.TickCount;
-                int nScrollSpeed = 1;
-                // When a previous tick time is set, elapsed milliseconds divided by 16 give the
-                // speed, e.g. 48 ms gives 3 and a 24-pixel step; less than 16 ms gives 0 and the
-                // tick does nothing.
-                if (nOldTimerTick != 0)
-                {
-                    nScrollSpeed = (nCurTimerTick - nOldTimerTick) / 16;
-                    if (nScrollSpeed == 0)
-                        return;
-                }
+                int nScrollSpeed = GetAutoScrollSpeed(nCurTimerTick);
+                // Too soon after the last scroll; its time is kept, so the wait adds up.
+                if (nScrollSpeed == 0)
+                    return;
 
                 RECT clientRect;
                 // GetClientRect reports client coordinates, so Left and Top are 0 and Right and
@@ -64,40 +71,12 @@
                 GraphicRenderingEngine.ScreenToClient(this.canvasForm.Handle, ref ptCursor);
 
                 // Act upon direction changes.
-                int nScrollDirection = 0;
-                // -1 means no move on that axis; the later steps skip any axis still at -1.
-                int nHPos = -1;
-                int nVPos = -1;
-                if (ptCursor.x <= 0)
-                {
-                    nScrollDirection |= 0x01; // left
-                    // If this direction's bit was not set on the previous tick, the speed drops
-                    // back to 1.
-                    if ((nOldScrollDirection & 0x01) == 0)
-                        nScrollSpeed = 1;
-                    nHPos = canvasForm.HorizontalScroll.Value - nWheelMode * nScrollSpeed;
-                }
-                else if (ptCursor.x >= clientRect.Right)
-                {
-                    nScrollDirection |= 0x02; // right
-                    if ((nOldScrollDirection & 0x02) == 0)
-                        nScrollSpeed = 1;
-                    nHPos = canvasForm.HorizontalScroll.Value + nWheelMode * nScrollSpeed;
-                }
-                if (ptCursor.y <= 0)
-                {
-                    nScrollDirection |= 0x04; // up
-                    if ((nOldScrollDirection & 0x04) == 0)
-                        nScrollSpeed = 1;
-                    nVPos = canvasForm.VerticalScroll.Value - nWheelMode * nScrollSpeed;
-                }
-                else if (ptCursor.y >= clientRect.Bottom)
-                {
-                    nScrollDirection |= 0x08; // down
-                    if ((nOldScrollDirection & 0x08) == 0)
-                        nScrollSpeed = 1;
-                    nVPos = canvasForm.VerticalScroll.Value + nWheelMode * nScrollSpeed;
-                }
+                int nScrollDirection = GetAutoScrollDirection(ptCursor, clientRect);
+                // A step of 0 means no move on that axis; the later steps skip such an axis.
+                int nHStep = GetAutoScrollStep(nScrollDirection, AUTO_SCROLL_LEFT, AUTO_SCROLL_RIGHT, nScrollSpeed);
+                int nVStep = GetAutoScrollStep(nScrollDirection, AUTO_SCROLL_UP, AUTO_SCROLL_DOWN, nScrollSpeed);
+                int nHPos = canvasForm.HorizontalScroll.Value + nHStep;
+                int nVPos = canvasForm.VerticalScroll.Value + nVStep;
 
                 if (nScrollDirection != 0)
                 {
@@ -109,23 +88,23 @@
                     // WinForms throws if ScrollProperties.Value is set outside Minimum..Maximum,
                     // so the min size on the moving axis is enlarged first and the bar is then
                     // parked at 499999.
-                    if (nHPos != -1)
+                    if (nHStep != 0)
                     {
                         // MinSize > Origin + Size
                         canvasForm.AutoScrollMinSize = new Size(999999, canvasForm.AutoScrollMinSize.Height);
                         canvasForm.HorizontalScroll.Value = 499999;
                     }
-                    if (nVPos != -1)
+                    if (nVStep != 0)
                     {
                         // MinSize > Origin + Size
                         canvasForm.AutoScrollMinSize = new Size(canvasForm.AutoScrollMinSize.Width, 999999);
                         canvasForm.VerticalScroll.Value = 499999;
                     }
 
-                    // Any rightward or downward bit (0x02 or 0x08) takes the AdjustWorkspace path,
-                    // including a diagonal such as 0x09; a pure left or up move restores the saved
+                    // Any rightward or downward bit takes the AdjustWorkspace path, including a
+                    // diagonal such as left and down; a pure left or up move restores the saved
                     // maxima as the min size instead.
-                    if ((nScrollDirection & (0x02 | 0x08)) != 0)
+                    if ((nScrollDirection & (AUTO_SCROLL_RIGHT | AUTO_SCROLL_DOWN)) != 0)
                     {
                         AdjustWorkspace();
                     }
@@ -137,29 +116,75 @@
                     // The targets were computed from scroll values read before the enlargement,
                     // e.g. a horizontal value of 200 with a leftward step of 8 gives 192, which is
                     // applied now.
-                    if (nHPos != -1)
+                    if (nHStep != 0)
                     {
                         SetHorizontalScrollValue(this.canvasForm.HorizontalScroll, nHPos);
                     }
-                    if (nVPos != -1)
+                    if (nVStep != 0)
                     {
                         SetVerticalScrollValue(this.canvasForm.VerticalScroll, nVPos);
                     }
 
-                    nOldTimerTick = nCurTimerTick;
+                    m_nAutoScrollTick = nCurTimerTick;
+                    m_nAutoScrollDirection = nScrollDirection;
+                    return;
                 }
-                else
-                {
-                    // No edge was reached on this tick, so the tick time is cleared.
-                    nOldTimerTick = 0;
-
-                }
-
-                nOldScrollDirection = nScrollDirection;
-                return;
             }
-            nOldTimerTick = 0;
-            nOldScrollDirection = 0;
+
+            // No drag is in progress or no edge was reached, so the next scroll starts afresh.
+            m_nAutoScrollTick = 0;
+            m_nAutoScrollDirection = 0;
+        }
+
+        /// <summary>
+        /// Elapsed milliseconds since the last edge scroll divided by 16, e.g. 48 ms gives 3 and a
+        /// 24-pixel step; less than 16 ms gives 0. A fresh scroll has speed 1.
+        /// </summary>
+        private int GetAutoScrollSpeed(int nCurTimerTick)
+        {
+            if (m_nAutoScrollDirection == 0)
+                return 1;
+
+            // Unchecked, so that a wrap of the tick counter still gives the true difference.
+            int nElapsed = unchecked(nCurTimerTick - m_nAutoScrollTick);
+            if (nElapsed < 0 || nElapsed > AUTO_SCROLL_MAX_PAUSE)
+                return 1;
+
+            return Math.Min(nElapsed / AUTO_SCROLL_INTERVAL, AUTO_SCROLL_MAX_SPEED);
+        }
+
+        /// <summary>
+        /// Returns the bits of the edges that the cursor, in client coordinates, is at or past.
+        /// </summary>
+        private static int GetAutoScrollDirection(POINT ptCursor, RECT clientRect)
+        {
+            int nDirection = 0;
+            if (ptCursor.x <= 0)
+                nDirection |= AUTO_SCROLL_LEFT;
+            else if (ptCursor.x >= clientRect.Right)
+                nDirection |= AUTO_SCROLL_RIGHT;
+
+            if (ptCursor.y <= 0)
+                nDirection |= AUTO_SCROLL_UP;
+            else if (ptCursor.y >= clientRect.Bottom)
+                nDirection |= AUTO_SCROLL_DOWN;
+            return nDirection;
+        }
+
+        /// <summary>
+        /// Signed pixel step for one axis, or 0 when neither of its edges is reached. An edge that
+        /// was not active on the last scroll starts at speed 1 without slowing the other axis.
+        /// </summary>
+        private int GetAutoScrollStep(int nDirection, int nBackwardBit, int nForwardBit, int nSpeed)
+        {
+            int nAxisBit = nDirection & (nBackwardBit | nForwardBit);
+            if (nAxisBit == 0)
+                return 0;
+
+            if ((m_nAutoScrollDirection & nAxisBit) == 0)
+                nSpeed = 1;
+            int nStep = AUTO_SCROLL_PIXELS * nSpeed;
+            return nAxisBit == nBackwardBit ? -nStep : nStep;
         }
 
         private void GetVariablesInSight(ref List<String> monDevBuf)
